The slot checks in the game menu tests can read the wrong line without failing. The helper that reads what is drawn under slot 2's title falls back to the first line of the screen when the title is missing. If the title appears twice it quietly takes the first one. A title on the last line gives a bare index error.

A missing or doubled title should fail the test with a clear message. The save and load tests should also check each of the three slots by position rather than only counting empty lines. That way a write to the wrong slot is caught.

The helper today splits the screen dump on newlines and calls System.Array.FindIndex for the first line containing "\"Slot: 2\"". It then returns the line at that index plus one. The comment above it already admits the flaw: when no line holds the title, FindIndex gives -1 and the helper returns screen[0]. The caller then runs Assert.Contains against whatever the first line of the dump happens to be. That line is unrelated to any slot.

So the check rests on a coincidence. It fails only because the first line probably never says "This slot is empty!" or "A file exists in this slot!". If the title ever moves, changes its quoting or stops being drawn, the failure reads as "the slot shows the wrong state". The real fault is that the slot is not on screen at all. The assertion that guards the test cannot tell those two apart.

There are two more quiet cases. If the title appears on more than one line, FindIndex picks the first and ignores the rest. If the title is on the last line of the dump, index plus one runs past the array and the test dies with an IndexOutOfRangeException that names no slot. Each of these hides what went wrong.

Take an example. Say the dump is three lines and none holds the title. Today FindIndex returns -1, and the helper hands back line 0. Assert.Contains("This slot is empty!", ...) then fails with a message about line 0's text. Under the new helper, the title is found on zero lines, so Assert.True fails with "expected one line holding "Slot: 2" but found 0". That names the real cause.

Now say the title sits on two lines, 4 and 9. Today the helper returns line 5 and never notices line 9. Under the new helper the count is 2 and the test fails with "but found 2".

I generalise the helper to take the slot number and build the title "\"Slot: n\"" from it. I collect every index whose line contains that title, using Enumerable.Range and Where from System.Linq, which the file already imports. I require exactly one such index. I also require a line under it and give a message naming the title when there is none.

SlotTwoShows stays as a one-line wrapper around SlotShows(2), so the existing call sites read as before. I prefer this to patching the -1 with a single bounds check. A single check would still miss the doubled-title case, and it would leave slots 1 and 3 unreachable.

Being able to ask about any slot lets me close a second gap. The save test opens the save screen and asserts that exactly three lines contain "This slot is empty!". That count says nothing about which slot is which. I keep the count so no check is loosened. I add a per-slot loop over 1 to 3 that asserts each title has "This slot is empty!" drawn under it.

After saving through "tap 390 230", the test reopens the screen and checks that slot 2 reads full. If the save landed in slot 1 or 3 instead, or in more than one slot, the files for slot 2 would probably be missing or the screen would probably say so elsewhere. The test never looks at the other two slots, though. I add checks that slots 1 and 3 still read empty after the save. A save touching the wrong slot then fails at the exact line.

The load test writes its save by setting saveslot to 1 and letting savingtimer trigger. The comment there says this lands in what the load screen shows as slot 2. That mapping between an internal index and the displayed slot is exactly the kind of thing that can drift, so I pin it from both sides. After returning to the main menu and opening the load screen, slot 2 must read full and slots 1 and 3 must read empty. The test's data folder is its own and starts fresh, so nothing else should fill those slots.

The partial-slot test writes six of slot 2's seven files and expects slot 2 to read empty. It then writes the seventh and expects slot 2 to read full one frame later. I add checks that slots 1 and 3 read empty in both states. Those files belong only to slot 2, so the new file must not make a neighbouring slot look full.

The helper's own failure also needs pinning, since that is the bug being fixed. I add a test that starts a new system and runs one frame without opening any save or load screen. It first asserts that no line of the dump holds "\"Slot: 2\"", which makes the premise explicit. It then asserts that SlotShows(2) throws. With only the in-game bar drawn, there are probably no slot titles at all. The premise check guards against that assumption being wrong, so the test cannot pass for the wrong reason.

The same test then opens the save screen with the taps the save test already uses, "tap 560 450" then "tap 400 260", and one frame. SlotShows(4) must throw there, because only three slots exist. This covers the case where the screen is open but the asked-for title is absent. It is the situation the old fallback handled worst, since line 0 of a populated screen is real text.

Both expectations use Assert.ThrowsAny with XunitException. The failures raised inside the helper come from Assert.True, whose exception derives from XunitException. ThrowsAny accepts derived types, where Throws would demand the exact one. That needs Xunit.Sdk, so I add that using next to Xunit. I also rewrite the header comment, which says the helper returns the line under the "Slot: 2" title, so that it describes the per-slot lookup and the failure on a missing or repeated title.

Nothing here touches how the game saves or draws. The file names, the SlotTwo order and SaveFile stay as they are, and every existing assertion keeps its text and expectation. The changes only make the screen lookups fail loudly and point at the right slot.

@@ -2,13 +2,15 @@
  * In-game menu bar, saving, loading and screenshots, each checked by tapping buttons and then
  * reading the screen dump or the files written into the test's own data folder. SaveFile maps a
  * name to Data/save/name.txt, and SlotTwo lists the seven files that make up save slot 2.
- * SlotTwoShows finds the "Slot: 2" title in the screen dump and returns the line drawn under it,
- * which says whether the slot is full.
+ * SlotShows finds a slot's "Slot: n" title in the screen dump and returns the line drawn under
+ * it, which says whether the slot is full; it fails the test when the title is missing, appears
+ * on more than one line, or has nothing drawn under it. SlotTwoShows does the same for slot 2.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class GameMenuTests : Play
 {
@@ -20,14 +22,21 @@
 
     string SaveFile(string name) { return Path.Combine(Data, "save", name + ".txt"); }
 
+    // The line drawn under one slot's title: whether that slot is full or empty. The title must
+    // stand on exactly one line of the screen dump, with a line under it; otherwise the check
+    // fails here instead of reading some other line of the screen.
+    string SlotShows(int slot)
+    {
+        string[] screen = Screen().Split('\n');
+        string title = "\"Slot: " + slot + "\"";
+        int[] at = Enumerable.Range(0, screen.Length).Where(i => screen[i].Contains(title)).ToArray();
+        Assert.True(at.Length == 1, "expected one line holding " + title + " but found " + at.Length);
+        Assert.True(at[0] + 1 < screen.Length, "nothing is drawn under " + title);
+        return screen[at[0] + 1];
+    }
+
     // The line drawn under slot 2's title: whether that slot is full or empty.
-    string SlotTwoShows()
-    {
-        string[] screen = Screen().Split('\n');
-        // If no line holds the title, FindIndex gives -1, and the first line of the screen is
-        // returned instead.
-        return screen[System.Array.FindIndex(screen, l => l.Contains("\"Slot: 2\"")) + 1];
-    }
+    string SlotTwoShows() { return SlotShows(2); }
 
     [Fact]
     public void PlanetColourSavedAsTextReadsBackToTheSameColour()
@@ -114,6 +123,9 @@
         Do("tap 560 450", "tap 400 260", "frames 1");
         // A fresh data folder has no saves, so all three slots read empty.
         Assert.Equal(3, Screen().Split('\n').Count(l => l.Contains("This slot is empty!")));
+        // Each of the three titles has the empty text drawn under it, not just three lines
+        // somewhere on the screen.
+        for (int slot = 1; slot <= 3; slot++) Assert.Contains("This slot is empty!", SlotShows(slot));
         Do("tap 390 230", "tap 400 190", "frames 1");
         Assert.All(SlotTwo, f => Assert.True(File.Exists(SaveFile(f)), f));
         Assert.False(File.Exists(SaveFile("sun")));
@@ -123,6 +135,9 @@
 
         Do("tap 400 260", "frames 1");
         Assert.Contains("A file exists in this slot!", SlotTwoShows());
+        // Only the chosen slot fills: the other two still read empty.
+        Assert.Contains("This slot is empty!", SlotShows(1));
+        Assert.Contains("This slot is empty!", SlotShows(3));
     }
 
     [Fact]
@@ -154,6 +169,9 @@
         MainMenu();
         Do("tap 400 350", "frames 1");
         Assert.Contains("A file exists in this slot!", SlotTwoShows());
+        // saveslot 1 fills slot 2 and nothing else, so the slots on either side stay empty.
+        Assert.Contains("This slot is empty!", SlotShows(1));
+        Assert.Contains("This slot is empty!", SlotShows(3));
         Do("tap 390 230", "frames 3");
         Assert.Equal("System", Engine.SceneName);
 
@@ -179,6 +197,8 @@
         MainMenu();
         Do("tap 400 350", "frames 1");
         Assert.Contains("This slot is empty!", SlotTwoShows());
+        Assert.Contains("This slot is empty!", SlotShows(1));
+        Assert.Contains("This slot is empty!", SlotShows(3));
         Do("tap 390 230", "frames 2");
         // Choosing an incomplete slot stays on the main menu.
         Assert.Equal("mainmenu", Engine.SceneName);
@@ -188,6 +208,24 @@
         // One frame after the seventh file appears, the open screen already shows the slot full,
         // without reopening it.
         Assert.Contains("A file exists in this slot!", SlotTwoShows());
+        // Slot 2's files make no other slot look full.
+        Assert.Contains("This slot is empty!", SlotShows(1));
+        Assert.Contains("This slot is empty!", SlotShows(3));
+    }
+
+    [Fact]
+    public void SlotLookupFailsWhenTheTitleIsNotOnScreen()
+    {
+        NewSystem();
+        Do("frames 1");
+        // With no save or load screen open, no line holds a slot title, so the lookup must fail
+        // instead of handing back the first line of the screen.
+        Assert.DoesNotContain(Screen().Split('\n'), l => l.Contains("\"Slot: 2\""));
+        Assert.ThrowsAny<XunitException>(() => SlotShows(2));
+
+        Do("tap 560 450", "tap 400 260", "frames 1");
+        // The save screen is open, but it has only three slots, so there is no fourth title.
+        Assert.ThrowsAny<XunitException>(() => SlotShows(4));
     }
 
     [Fact]
